The OK handler writes the same warning call, with its title, buttons and icon, twice. It also spells out the "empty or a valid IPv4 address" rule once for each address. Each should be stated once, so the two addresses and the two warnings cannot drift apart. Behaviour must stay the same.

When OK is pressed, `okButton_Click` trims the three entries and rejects an empty name. It then rejects the entries if either address is non-empty and fails `PhysicalSessionFile.ValidIPv4String`. Both rejections call `MessageBox.Show` with the same caption "TSI Settings", `MessageBoxButtons.OK` and `MessageBoxIcon.Warning`; only the text differs. The address rule appears twice inside one long condition, as `(ip1.Length > 0 && !PhysicalSessionFile.ValidIPv4String(ip1)) || (ip2.Length > 0 && ...)`. A change to the rule, such as allowing a different format, would have to be made in both halves. Changing the dialog caption means touching every warning.

I want one small static predicate that says whether an address is empty or valid, and one helper that shows a warning with the dialog's fixed caption, buttons and icon. I could instead collect the addresses in an array and loop, the way `InitializeComponent` loops over the text boxes. For two values that hides the plain "either address is bad" meaning behind indexing. A named predicate reads closer to the rule in the class comment. The helpers go at the end of the class, after `InitializeComponent`, so the handler stays where it is.

The new condition, `!IsEmptyOrValidIPv4(ip1) || !IsEmptyOrValidIPv4(ip2)`, follows De Morgan's law from the old one and keeps its short-circuit order. `ValidIPv4String` is still called on `ip2` only when `ip1` is acceptable, and never on an empty string. The message texts, the early returns that keep the dialog open, and the writes to `target` after the checks stay exactly as they are. Both constructor forms that callers use are untouched.

Take `ip1` = "" and `ip2` = "10.0.0.300", assuming `ValidIPv4String` rejects the latter. Today the first half of the condition is false because `ip1` is empty, and the second half is true, so the warning shows and OK returns. With the helper, `IsEmptyOrValidIPv4("")` is true, so its negation is false. `IsEmptyOrValidIPv4("10.0.0.300")` is false, so its negation is true, and the same warning appears. Take "192.168.1.10" and "". Both forms pass, and the target is written. A test should cover each address failing alone, both empty, and a blank name.

@@ -57,14 +57,14 @@
             string ip2 = ip2TextBox.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBox.Show("Enter a TSI name.", "TSI Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Enter a TSI name.");
                 // Returning without setting DialogResult keeps the dialog open so the entry can be
                 // corrected.
                 return;
             }
-            if ((ip1.Length > 0 && !PhysicalSessionFile.ValidIPv4String(ip1)) || (ip2.Length > 0 && !PhysicalSessionFile.ValidIPv4String(ip2)))
+            if (!IsEmptyOrValidIPv4(ip1) || !IsEmptyOrValidIPv4(ip2))
             {
-                MessageBox.Show("Enter IP addresses as four numbers 0-255 separated by dots, or leave them empty.", "TSI Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Enter IP addresses as four numbers 0-255 separated by dots, or leave them empty.");
                 return;
             }
             // The target is written only after every check passes, so a rejected entry leaves it
@@ -127,5 +127,21 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// An address may be left empty; otherwise it must pass PhysicalSessionFile.ValidIPv4String.
+        /// </summary>
+        private static bool IsEmptyOrValidIPv4(string ip)
+        {
+            return ip.Length == 0 || PhysicalSessionFile.ValidIPv4String(ip);
+        }
+
+        /// <summary>
+        /// Shows a warning with this dialog's caption and a single OK button.
+        /// </summary>
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "TSI Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
